The Stage 1 scene is laid out with loose numbers repeated across the build. The mark and the grass that hides it each carry their own copy of the same spot, so moving one leaves the code-bearing mark uncovered. The dial lock's row of dials is centred, and its panel sized, only for exactly three dials: changing the number of dials pushes the row off-centre and out of a panel that stays 700 wide. The layout should follow from a single set of values, and the lock should stay centred and fit whatever its dial count. Today's three-dial layout must look exactly as it does now.

The builder places every thing in the stage with literal coordinates and sizes passed to Rig.Thing. Most of these are one-off positions and are fine as they are. A few, though, depend on each other, and only the repeated literals hold them together.

The clearest case is in room 2. The mark that shows the code is created at 200, -200, and the grass that hides it is created separately at 200, -200. The puzzle only works if the grass covers the mark until the gloves pull it away. Nothing in the code ties the two positions together, so nudging the grass to suit the art would quietly leave the answer visible. I want one pair of values, MARK_X and MARK_Y, that both things read.

The dial lock is the larger weakness. DIALS is a public constant, and the loop builds DIALS dials, so the code already suggests the dial count can change. The x position inside the loop, -220 + 220 * i, assumes three dials: it gives -220, 0 and 220, a row centred on the panel. The panel is a fixed 700 wide, which is three 180-wide dials with 40 between them (620) plus 40 of margin on each side. With DIALS at 4 the row would run -220, 0, 220, 440. It would no longer be centred, and the last dial would sit past the panel's right edge at 350. The numbers only look right because of the value DIALS happens to have today.

I will state the row in terms that explain it: DIAL_SIZE 180, DIAL_GAP 40, and DIAL_STEP as their sum, 220, which is the step the loop uses now. The leftmost dial sits at DIAL_LEFT, -(DIALS - 1) * DIAL_STEP / 2. For three dials that is -2 * 220 / 2, which is -220, exactly today's start. The panel width becomes DIALS * DIAL_STEP - DIAL_GAP + 2 * LOCK_MARGIN. With a margin of 40 that is 660 - 40 + 80, which is 700, today's width. Because DIAL_STEP is even, the division is exact for both odd and even dial counts, and with four dials the row runs -330, -110, 110, 330 inside a 920-wide panel. All of these stay integer constants. Every existing call passes whole numbers to Rig.Thing, so the constants can be used in the same argument slots without assuming anything about that signature beyond what the file already does. The panel height, 300, becomes LOCK_HEIGHT beside the width so the lock's box is described in one spot.

I considered computing the layout at run time inside Build from the dial sprites' bounds instead. That would pull in sprite sizes the rig may scale, and it would make the scene's look depend on art files rather than on the stage definition. Constant expressions keep the scene as declarative as it is now and can be read at a glance. Another option was to hand the spacing to St01_Input itself. That class is shared machinery, though, configured here through Rig.Set, and its layout role is not this stage's to change.

The gloves in room 4 have the same small problem in miniature. Both sit at y -300 with a 120 by 120 size, written twice on one long line. A shared GLOVE_Y and GLOVE_SIZE keep the pair level and matched. I leave their two x positions, -100 and 60, as literals, since those are one-off placements. The array line also gets split over lines so the two gloves read as a pair.

The -0.5f z nudge appears three times: for the grass over the mark, for each dial in front of the lock panel, and for the pass inside the opened box. It always means the same thing, bring this in front of what it covers. One LIFT constant with a short comment makes that intent explicit, and it keeps the three layers consistent if the depth ever needs tuning.

Nothing that callers rely on changes. CODE, DIALS and FACES keep their names and values, Build keeps its signature, and the scene registry and the opening's scene move still reach the same builder. The new constants are private, so no other file gains or loses anything. Object names such as "St01_Input_0" + (i + 1) stay exactly as they are, because tests probably look things up by name. Every position and size for the current values comes out the same: the mark and grass at 200, -200, the gloves at -100 and 60 on y -300, the panel 700 by 300, the dials at -220, 0 and 220, and the three lifts at -0.5. The existing Stage01 tests should therefore pass unchanged.

A test worth adding would load Stage01 and check that the mark and the grass share a local x and y. It should also check that the dials' x positions sum to zero, so the row is centred, and that the outermost dial plus half a dial lies within half the lock panel's width. Today these hold only by coincidence of literals, and such a test would keep them true if DIALS or the art sizes move. I will also mend the comments around the constants so they say what the layout now guarantees, including that three dials still give the 700-wide panel.

@@ -14,6 +14,17 @@
         public const string CODE = "312";
         public const int DIALS = 3, FACES = 4;
 
+        // Layout, in the rig's units. The mark lies exactly where the grass stands, so both read one spot.
+        private const int MARK_X = 200, MARK_Y = -200;
+        private const int GLOVE_Y = -300, GLOVE_SIZE = 120;
+        // The dial row is centred on the lock and the lock panel is as wide as the row plus its margin,
+        // so changing DIALS keeps the lock tidy (three dials give a 700-wide panel, as before).
+        private const int DIAL_SIZE = 180, DIAL_GAP = 40, DIAL_STEP = DIAL_SIZE + DIAL_GAP;
+        private const int DIAL_LEFT = -(DIALS - 1) * DIAL_STEP / 2;
+        private const int LOCK_MARGIN = 40, LOCK_WIDTH = DIALS * DIAL_STEP - DIAL_GAP + 2 * LOCK_MARGIN, LOCK_HEIGHT = 300;
+        /// <summary>How far a thing is brought forward to lie in front of what it covers.</summary>
+        private const float LIFT = -0.5f;
+
         public static void Build()
         {
             Rig r = Rig.Build<Manager01>();
@@ -22,11 +33,11 @@
 
             // Room 2: the rock, and the grass over the mark (the rock talks while the grass stands).
             Rig.Thing("Sc02_Rock", room2, -250, -200);
-            m.st01_mark = Rig.Thing("Sc02_Mark", room2, 200, -200);
+            m.st01_mark = Rig.Thing("Sc02_Mark", room2, MARK_X, MARK_Y);
             m.st01_mark.AddComponent<SpriteRenderer>().sprite = Rig.Sprite("st01_mark_" + CODE);
             m.st01_mark.SetActive(false);
-            GameObject grass = Rig.Thing("St01_Grass", room2, 200, -200, null, 300, 250);
-            grass.transform.localPosition += new Vector3(0, 0, -0.5f);
+            GameObject grass = Rig.Thing("St01_Grass", room2, MARK_X, MARK_Y, null, 300, 250);
+            grass.transform.localPosition += new Vector3(0, 0, LIFT);
             m.st01_grass = Rig.SpriteAlpha(grass, 1, 0, 2f);
 
             // Room 3: the boy who wants the pass, and the tree (its close-up holds the box and its lock).
@@ -34,14 +45,18 @@
             Rig.Thing("Sc03_Tree", room3, -250, 0, null, 300, 500);
 
             // Room 4: the pair of gloves, and the common box and book.
-            m.st01_glove = new[] { Rig.Thing("St01_Glove", room4, -100, -300, null, 120, 120), Rig.Thing("St01_Glove", room4, 60, -300, null, 120, 120) };
+            m.st01_glove = new[]
+            {
+                Rig.Thing("St01_Glove", room4, -100, GLOVE_Y, null, GLOVE_SIZE, GLOVE_SIZE),
+                Rig.Thing("St01_Glove", room4, 60, GLOVE_Y, null, GLOVE_SIZE, GLOVE_SIZE),
+            };
             Rig.Thing("Sc04_Box", room4, -250, 100);
             Rig.Thing("Sc04_Book", room4, 250, 100);
 
             // The tree close-up: the box (opens the common Sc03_Box close-up) and the dial lock on it.
             GameObject tree = r.CloseUp("Sc03_Tree");
             Rig.Thing("Sc03_Box", tree.transform, 0, 250, null, 400, 300);
-            m.st01_input_obj = Rig.Thing("St01_Input", tree.transform, 0, -200, null, 700, 300);
+            m.st01_input_obj = Rig.Thing("St01_Input", tree.transform, 0, -200, null, LOCK_WIDTH, LOCK_HEIGHT);
             m.st01_input = m.st01_input_obj.AddComponent<St01_Input>();
             m.st01_input_btns = new GameObject[DIALS];
             var faces = new List<Sprite>();
@@ -50,8 +65,9 @@
             for (int i = 0; i < DIALS; i++)
             {
                 int n = i;
-                GameObject dial = Rig.Thing("St01_Input_0" + (i + 1), m.st01_input_obj.transform, -220 + 220 * i, 0, () => m.InputAction01(n), 180, 180);
-                dial.transform.localPosition += new Vector3(0, 0, -0.5f);
+                // Dials step right from DIAL_LEFT, so the row stays centred on the lock for any DIALS.
+                GameObject dial = Rig.Thing("St01_Input_0" + (i + 1), m.st01_input_obj.transform, DIAL_LEFT + DIAL_STEP * i, 0, () => m.InputAction01(n), DIAL_SIZE, DIAL_SIZE);
+                dial.transform.localPosition += new Vector3(0, 0, LIFT);
                 dials[i] = dial.AddComponent<SpriteController>();
                 Rig.Set(dials[i], "unity_sprite", dial.GetComponent<SpriteRenderer>());
                 dials[i].sprites = faces;
@@ -71,7 +87,7 @@
             // The box stays shut until the lock opens; the pass lies in the opened box.
             r.up.sc03_box_open[1].GetComponent<Collider>().enabled = false;
             m.st01_pass = Rig.Thing("St01_Pass", r.up.sc03_box_open[0].transform, 0, 0, null, 200, 120);
-            m.st01_pass.transform.localPosition += new Vector3(0, 0, -0.5f);
+            m.st01_pass.transform.localPosition += new Vector3(0, 0, LIFT);
 
             r.CloseUp("item_glove_01");
             r.CloseUp("item_pass_01");
